GetProductCosting handles a stock length just above zero inconsistently for products costed by stock length. It prices such a length as if none were given, but does not select the over-length entry, so the material can come back with no cost. Lengths within tolerance of zero should be costed exactly like zero.

The stock-length branch asks twice whether the caller supplied a length, and the two tests disagree. The loop over LengthCostCollection uses `stockLength > 0`, while the later computation of `length` uses `stockLength.IsGreaterThan(0, Units.ToleranceDistance)` and falls back to `Units.TolTwelveInchToInternal`. A tiny positive value therefore counts as a real length when the entry is chosen, but as no length when it is priced. It can only match an entry whose own converted length is also close to zero. If there is none, `desiredLengthCost` stays null, the pricing block is skipped, and the caller probably sees a free material.

I make the decision once, before the loop, in a local `hasStockLength`, and use it in both places. The tolerance test is the right one to keep, because the entry match already uses the same tolerance and the twelve-inch fallback is clearly meant for near-zero lengths. Switching the later test to `> 0` would also make them agree, but it would price a sliver of material and still miss the over-length entry. Rounding the argument in callers would spread the rule around; one of them passes a variable called `estimatedCost`, so an exact zero is not something I want to rely on.

Suppose the tolerance is 0.01, the listed lengths are 96 and 120, and an over-length entry is listed at 240. With a `stockLength` of 0.004, the present loop compares 0.004 with each length, finds differences of roughly 96, 120 and 240, and selects nothing. With the new test, `hasStockLength` is false, so the over-length entry is selected and priced at the converted twelve-inch length. A `stockLength` of 120 selects the 120 entry and is priced at 120 both before and after.

Zero and negative lengths already fail both tests, so their results stay the same. A test should pin that 0.004 and 0 give the same cost, price and cost method, and that 120 still selects its own entry. A product without an over-length entry should still come back unpriced for a near-zero length.

@@ -155,15 +155,18 @@
 					{
 						// Special case to account for variations in stock length costing
 						LengthCostHandle desiredLengthCost = null;
+						// A stock length within the tolerance of zero counts as no length, both when
+						// the entry is selected and when the length to price is chosen.
+						bool hasStockLength = stockLength.IsGreaterThan(0, Units.ToleranceDistance);
 						foreach (LengthCostHandle lengthCost in productCost.LengthCostCollection)
 						{
-							// With a positive stock length, an entry matches when its length,
-							// converted back from API units, is within Units.ToleranceDistance;
-							// for example, a converted entry of 143.99 matches a request of 144 if
-							// the tolerance exceeds 0.01. With no positive length, the first
-							// over-length entry is taken instead. The loop stops at the first
+							// With a stock length above the tolerance, an entry matches when its
+							// length, converted back from API units, is within
+							// Units.ToleranceDistance; for example, a converted entry of 143.99
+							// matches a request of 144 if the tolerance exceeds 0.01. Otherwise the
+							// first over-length entry is taken instead. The loop stops at the first
 							// match.
-							if(stockLength > 0)
+							if(hasStockLength)
 							{
 								if(System.Math.Abs(UnitsFactory.DefaultInstance.DistanceFromSuite(lengthCost.StockLength) - stockLength) < Units.ToleranceDistance)
 								{
@@ -188,7 +191,9 @@
 							// A stock length less than the tolerance above zero is priced at
 							// Units.TolTwelveInchToInternal instead, converted into API units in
 							// the same way as a real length.
-							float length = stockLength.IsGreaterThan(0, Units.ToleranceDistance) ? UnitsFactory.DefaultInstance.DistanceToSuite(stockLength) : UnitsFactory.DefaultInstance.DistanceToSuite(Units.TolTwelveInchToInternal);
+							float length = hasStockLength
+								? UnitsFactory.DefaultInstance.DistanceToSuite(stockLength)
+								: UnitsFactory.DefaultInstance.DistanceToSuite(Units.TolTwelveInchToInternal);
 							MaterialApi.Costs.GetMaterialPricing((LormeNix.Materials.ModelAccess.Interface.IMaterialProduct)material, desiredLengthCost, out totalCost, out totalPrice, length);
 							costMethod = ConvertSuiteCostMethod(UnitBaseHandle.Get(desiredLengthCost.UnitBaseType, false));
 						}
